The common limit section of the tightening result page looks wrong both before and after a result arrives. Until data is populated, the threshold, the four limit values and their error-flag texts show whatever the markup gives them, while the six step panels are already blanked. Once a result is shown, a limit whose error condition is off only reads as a dash and otherwise looks like a limit that is in use. The common section should start blank in the same way as the steps, and limits that are not in use should be clearly grayed out. The displayed texts should stay as they are.

Today the constructor blanks the six step panels by calling BlankData on each of them. It does nothing comparable for the common section. lblCmnTrqThresholdValue, the four limit values and the four error-flag values keep whatever the markup gives them until PopulateData has run on the dispatcher. Because PopulateData is async void and only queues its work, there is always a moment after navigation when the step panels are empty but the common section is not blanked. The caller navigates the frame and then calls PopulateData, so the page is first shown in that half-blanked state.

The second gap is in how disabled limits are shown. PopulateData writes each limit value and then, in a separate pass, replaces the value with "―" when the matching flag (m_bStepCmnIntegAGLupperErr, m_bStepCmnIntegAGLloewrErr, m_bStepCmnIntegTMupperErr, m_bStepCmnIntegTMlowerErr) is false. The caption and the dash still use the black brush that ChangeFontColorBlack has just set. A limit that is switched off therefore looks like an active limit with an odd value. The class already declares m_BrushGray, but nothing uses it. The intent was probably to gray out exactly this case, and the work was never finished.

The flag texts also carry a lot of repetition. The same five-line pattern appears four times. Each copy runs CSVManager.TextConvertONOFF, compares the result with the literal オン, and then picks entry 0018 or 0017 from a dictionary that was looked up with this.ToString().Split('.')[2]. That page-key expression is also computed twice in the constructor. I want to put the pattern in one place so that all four rows clearly behave the same way. I am not changing what it produces.

My plan has four parts. I compute the page key once into a field, m_strPageKey, and use it for ApplyLangData_Page, for the constructor's dictionary and for a small GetLangText helper. GetErrFlagText keeps the exact present rule: TextConvertONOFF, compare with オン, entry 0018 on a match and entry 0017 otherwise. GetLimitText returns the value text when the flag is true and "―" otherwise. The dash becomes a constant, STR_NO_VALUE, so the blank state and the disabled state cannot drift apart. A new private BlankCommonData writes the dash into the threshold, the four limit values and the four flag values. It also grays the four limit captions and values. The constructor calls it right after blanking the steps.

I considered a row object that holds the four controls of each limit row and loops over the rows. That would be tidier, but it means typing the fields. The code here only shows that the labels have Text and Foreground, and in UWP that could be a TextBlock or a TextBox. A wrong guess would not compile. So I keep the explicit per-row assignments and move only the decisions into helpers. Those helpers return a string and take a bool or a string, so they do not depend on the control types.

I also considered taking the flag text straight from the bool and skipping TextConvertONOFF. That would probably give the same result, but it assumes what TextConvertONOFF returns for each input, and I do not want to rely on that. Keeping the call and the comparison in GetErrFlagText preserves the present behaviour exactly.

PopulateData stays async void and stays on the dispatcher. It still calls ChangeFontColorBlack first, so every result starts from black limit captions and values. That reset now matters more: it is what removes the gray left by BlankCommonData or by an earlier result whose limit was off. After the texts are written, the old dash pass becomes a gray-out pass. For each false flag it sets m_BrushGray on the limit caption and the limit value. The dash itself already comes from GetLimitText. The ordering guarantee in the old comment, that a false flag always wins, still holds, because the value text is now decided directly from the flag instead of being overwritten afterwards.

I leave the error-flag captions and their values alone when a row is off. They keep their current brush, which ChangeFontColorBlack also does not touch. The flag text is what tells the user why the limit is grayed, so it should stay readable. This also keeps the existing comment on ChangeFontColorBlack true. I extend that comment to say the reset undoes the gray.

Take the upper angle row with m_bStepCmnIntegAGLupperErr false and m_dStepCmnIntegAGLupper 30. Today the flag value shows entry 0017, lblCmnAglUppValue shows "―", and lblCmnAglUpp and its value are black. Afterwards the texts are identical (entry 0017 and "―"), and lblCmnAglUpp and lblCmnAglUppValue are gray. With the flag true and a value of 45, both versions show entry 0018 and "45" in black.

Now take the freshly constructed page before PopulateData's delegate runs. Today the common value labels hold whatever the markup gives them. Afterwards all nine value labels read "―" and the four limit captions and values are gray, which matches the blank step panels. If ApplyLangData_Page also wrote into any value label, BlankCommonData would overwrite it. That is probably not the case, because the value labels are filled from data rather than from language entries, but it still has to be checked against the language data.

The language lookup still happens on every PopulateData call through GetLangText, which reads m_iCurrentLanguage at that moment. The behaviour the old comment described, that flag texts use the language current when the data arrives, is therefore unchanged. The constructor's fixed texts and button captions still come from the same entries 0000 to 0016. Only the way the dictionary key is obtained differs, and it resolves to the same value.

Nothing public changes signature. ChangeFontColorBlack keeps its name and effect. PopulateData still takes an ECToolTighteningData. BlankCommonData is private. The step loop and its handling of counts above or below six are untouched. The file header comment describes the constructor and PopulateData, so I update it to mention the blank common section and the graying.

A test should pin down four things. A new page shows "―" in the threshold, limit and flag values, with gray limit captions. After PopulateData with all four flags true, every limit shows its numeric text in black. With a mix of flags, exactly the false rows are gray and dashed, while their flag values show entry 0017. Populating a result with a flag off and then one with the flag on turns that row black again.

@@ -4,7 +4,9 @@
  * captions from this page's entry in the language dictionary, registers the six
  * TransitTighteningResultPage children in step order and blanks them. PopulateData later fills in
  * the values on the UI dispatcher. It resets label colors, writes the limits and flags, replaces
- * with a dash each limit whose flag is false, and then populates or blanks each step panel.
+ * with a dash and grays out each limit whose flag is false, and then populates or blanks each
+ * step panel. Until data arrives the common section is blanked as well: its values read a dash
+ * and its limits are grayed out like limits not in use.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         Brush m_BrushBlack = new SolidColorBrush(Colors.Black);
 
         /// <summary>
+        /// Text shown in place of a value that is not in use or not yet known.
+        /// </summary>
+        const string STR_NO_VALUE = "―";
+
+        /// <summary>
+        /// This page's key in m_dicPages, computed once in the constructor.
+        /// </summary>
+        string m_strPageKey;
+
+        /// <summary>
         /// Source of localized text: m_dicPages maps a page key to entry IDs, each holding one
         /// string per language, indexed by m_iCurrentLanguage.
         /// </summary>
@@ -55,7 +67,8 @@
             // The page key is the third dot-separated part of the type's full name, e.g.
             // ECToolManager.Pages.TighteningResultPage gives TighteningResultPage; placing the
             // class at a different namespace depth would change the index needed.
-            m_hMultiLanguage.ApplyLangData_Page(this.ToString().Split('.')[2], this);
+            m_strPageKey = this.ToString().Split('.')[2];
+            m_hMultiLanguage.ApplyLangData_Page(m_strPageKey, this);
 
             // Added in order so that a list index equals the step number minus one.
             m_pTransitPageList.Add(TransitStep1);
@@ -67,10 +80,12 @@
             // Blank panels are numbered 1 to 6, so the page shows empty steps until data arrives.
             for (int i = 0; i < m_pTransitPageList.Count; i++)
                 m_pTransitPageList[i].BlankData(i + 1);
+            // The common section is blanked the same way, so it shows no stale values either.
+            BlankCommonData();
 
             // Entries 0000 to 0009 label the fixed texts; 0010 to 0016 become button captions
             // through DataContext.
-            Dictionary<string, string[]> dicOperationTabData = m_hMultiLanguage.m_dicPages[this.ToString().Split('.')[2]];
+            Dictionary<string, string[]> dicOperationTabData = m_hMultiLanguage.m_dicPages[m_strPageKey];
             txtCmnTrqThresholdValue.Text = dicOperationTabData["0000"][m_hMultiLanguage.m_iCurrentLanguage];
             txtErrCondition.Text = dicOperationTabData["0001"][m_hMultiLanguage.m_iCurrentLanguage];
             lblCmnAglUppErr.Text = dicOperationTabData["0002"][m_hMultiLanguage.m_iCurrentLanguage];
@@ -101,7 +116,8 @@
         public void ChangeFontColorBlack()
         {
             // Only the four limit labels and their values are reset; the error-flag labels and the
-            // threshold value keep their current brush.
+            // threshold value keep their current brush. This also undoes the gray that
+            // BlankCommonData or an earlier result left on limits not in use.
             lblCmnAglUpp.Foreground = m_BrushBlack;
             lblCmnAglUppValue.Foreground = m_BrushBlack;
             lblCmnAglLow.Foreground = m_BrushBlack;
@@ -112,6 +128,64 @@
             lblCmnTmLowValue.Foreground = m_BrushBlack;
         }
 
+        //##############################
+        // 共通項目を空欄にする
+        //##############################
+        /// <summary>
+        /// Shows the common section with no result: the threshold, the four limits and their flags
+        /// read a dash, and the four limit labels and values are grayed out like limits not in use.
+        /// </summary>
+        private void BlankCommonData()
+        {
+            lblCmnTrqThresholdValue.Text = STR_NO_VALUE;
+
+            lblCmnAglUppErrValue.Text = STR_NO_VALUE;
+            lblCmnAglUppValue.Text = STR_NO_VALUE;
+            lblCmnAglLowErrValue.Text = STR_NO_VALUE;
+            lblCmnAglLowValue.Text = STR_NO_VALUE;
+            lblCmnTmUppErrValue.Text = STR_NO_VALUE;
+            lblCmnTmUppValue.Text = STR_NO_VALUE;
+            lblCmnTmLowErrValue.Text = STR_NO_VALUE;
+            lblCmnTmLowValue.Text = STR_NO_VALUE;
+
+            lblCmnAglUpp.Foreground = m_BrushGray;
+            lblCmnAglUppValue.Foreground = m_BrushGray;
+            lblCmnAglLow.Foreground = m_BrushGray;
+            lblCmnAglLowValue.Foreground = m_BrushGray;
+            lblCmnTmUpp.Foreground = m_BrushGray;
+            lblCmnTmUppValue.Foreground = m_BrushGray;
+            lblCmnTmLow.Foreground = m_BrushGray;
+            lblCmnTmLowValue.Foreground = m_BrushGray;
+        }
+
+        /// <summary>
+        /// Looks up one entry of this page's language data in the language that is current now.
+        /// </summary>
+        private string GetLangText(string IN_strID)
+        {
+            return m_hMultiLanguage.m_dicPages[m_strPageKey][IN_strID][m_hMultiLanguage.m_iCurrentLanguage];
+        }
+
+        /// <summary>
+        /// Wording of an error-condition flag. The converted text is compared with the literal
+        /// オン: on a match entry 0018 is used, otherwise entry 0017, so the shown wording comes
+        /// from the language data.
+        /// </summary>
+        private string GetErrFlagText(bool IN_bErr)
+        {
+            if (CSVManager.TextConvertONOFF(IN_bErr).Equals("オン"))
+                return GetLangText("0018");
+            return GetLangText("0017");
+        }
+
+        /// <summary>
+        /// Text of a limit value: the value itself when its flag is true, a dash otherwise.
+        /// </summary>
+        private string GetLimitText(bool IN_bErr, string IN_strValue)
+        {
+            return IN_bErr ? IN_strValue : STR_NO_VALUE;
+        }
+
         /// <summary>
         /// Declared async void, so callers can't await completion; the labels change only when the
         /// queued delegate runs on the dispatcher.
@@ -122,65 +196,53 @@
             await base.Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
             () => {
 
-                // Colors are reset first so each result starts from black limit labels.
+                // Colors are reset first so each result starts from black limit labels; limits not
+                // in use are grayed out again further below.
                 ChangeFontColorBlack();
 
-                // Looked up on each call, so the flag texts use the language that is current when
-                // the data arrives.
-                Dictionary<string, string[]> dicOperationTabData = m_hMultiLanguage.m_dicPages[this.ToString().Split('.')[2]];
-
                 lblCmnTrqThresholdValue.Text = IN_pData.m_dStepCmnIntegAGLtrqThreshold.ToString();
 
-                // The converted text is compared with the literal オン. On a match the label takes
-                // entry 0018, otherwise entry 0017, so the shown wording comes from the language
-                // data. The same pattern repeats for the other three flags.
-                lblCmnAglUppErrValue.Text = CSVManager.TextConvertONOFF(IN_pData.m_bStepCmnIntegAGLupperErr);
-                if (lblCmnAglUppErrValue.Text.Equals("オン"))
-                    lblCmnAglUppErrValue.Text = dicOperationTabData["0018"][m_hMultiLanguage.m_iCurrentLanguage];
-                else
-                    lblCmnAglUppErrValue.Text = dicOperationTabData["0017"][m_hMultiLanguage.m_iCurrentLanguage];
-
-                // This may be replaced by a dash below when the matching flag is false.
-                lblCmnAglUppValue.Text = IN_pData.m_dStepCmnIntegAGLupper.ToString();
-
-                lblCmnAglLowErrValue.Text = CSVManager.TextConvertONOFF(IN_pData.m_bStepCmnIntegAGLloewrErr);
-                if (lblCmnAglLowErrValue.Text.Equals("オン"))
-                    lblCmnAglLowErrValue.Text = dicOperationTabData["0018"][m_hMultiLanguage.m_iCurrentLanguage];
-                else
-                    lblCmnAglLowErrValue.Text = dicOperationTabData["0017"][m_hMultiLanguage.m_iCurrentLanguage];
-
-                lblCmnAglLowValue.Text = IN_pData.m_dStepCmnIntegAGLlower.ToString();
-
-                lblCmnTmUppErrValue.Text = CSVManager.TextConvertONOFF(IN_pData.m_bStepCmnIntegTMupperErr);
-                if (lblCmnTmUppErrValue.Text.Equals("オン"))
-                    lblCmnTmUppErrValue.Text = dicOperationTabData["0018"][m_hMultiLanguage.m_iCurrentLanguage];
-                else
-                    lblCmnTmUppErrValue.Text = dicOperationTabData["0017"][m_hMultiLanguage.m_iCurrentLanguage];
-
-                lblCmnTmUppValue.Text = IN_pData.m_dStepCmnIntegTMupper.ToString();
-
-                lblCmnTmLowErrValue.Text = CSVManager.TextConvertONOFF(IN_pData.m_bStepCmnIntegTMlowerErr);
-                if (lblCmnTmLowErrValue.Text.Equals("オン"))
-                    lblCmnTmLowErrValue.Text = dicOperationTabData["0018"][m_hMultiLanguage.m_iCurrentLanguage];
-                else
-                    lblCmnTmLowErrValue.Text = dicOperationTabData["0017"][m_hMultiLanguage.m_iCurrentLanguage];
-
-                lblCmnTmLowValue.Text = IN_pData.m_dStepCmnIntegTMlower.ToString();
-
-                // These run after all values are written, so a false flag always wins. For
-                // example, m_bStepCmnIntegTMlowerErr false shows ― instead of
+                // The flag texts are looked up on each call, so they use the language that is
+                // current when the data arrives. A limit whose flag is false shows a dash instead
+                // of its value; for example, m_bStepCmnIntegTMlowerErr false shows ― instead of
                 // m_dStepCmnIntegTMlower.
+                lblCmnAglUppErrValue.Text = GetErrFlagText(IN_pData.m_bStepCmnIntegAGLupperErr);
+                lblCmnAglUppValue.Text = GetLimitText(IN_pData.m_bStepCmnIntegAGLupperErr, IN_pData.m_dStepCmnIntegAGLupper.ToString());
+
+                lblCmnAglLowErrValue.Text = GetErrFlagText(IN_pData.m_bStepCmnIntegAGLloewrErr);
+                lblCmnAglLowValue.Text = GetLimitText(IN_pData.m_bStepCmnIntegAGLloewrErr, IN_pData.m_dStepCmnIntegAGLlower.ToString());
+
+                lblCmnTmUppErrValue.Text = GetErrFlagText(IN_pData.m_bStepCmnIntegTMupperErr);
+                lblCmnTmUppValue.Text = GetLimitText(IN_pData.m_bStepCmnIntegTMupperErr, IN_pData.m_dStepCmnIntegTMupper.ToString());
+
+                lblCmnTmLowErrValue.Text = GetErrFlagText(IN_pData.m_bStepCmnIntegTMlowerErr);
+                lblCmnTmLowValue.Text = GetLimitText(IN_pData.m_bStepCmnIntegTMlowerErr, IN_pData.m_dStepCmnIntegTMlower.ToString());
+
+                // A limit whose flag is false is also grayed out, label and value, so it stands
+                // apart from the limits in use. The flag label and text keep their brush.
                 if (IN_pData.m_bStepCmnIntegAGLupperErr == false)
-                    lblCmnAglUppValue.Text = "―";
+                {
+                    lblCmnAglUpp.Foreground = m_BrushGray;
+                    lblCmnAglUppValue.Foreground = m_BrushGray;
+                }
 
                 if (IN_pData.m_bStepCmnIntegAGLloewrErr == false)
-                    lblCmnAglLowValue.Text = "―";
+                {
+                    lblCmnAglLow.Foreground = m_BrushGray;
+                    lblCmnAglLowValue.Foreground = m_BrushGray;
+                }
 
                 if (IN_pData.m_bStepCmnIntegTMupperErr == false)
-                    lblCmnTmUppValue.Text = "―";
+                {
+                    lblCmnTmUpp.Foreground = m_BrushGray;
+                    lblCmnTmUppValue.Foreground = m_BrushGray;
+                }
 
                 if (IN_pData.m_bStepCmnIntegTMlowerErr == false)
-                    lblCmnTmLowValue.Text = "―";
+                {
+                    lblCmnTmLow.Foreground = m_BrushGray;
+                    lblCmnTmLowValue.Foreground = m_BrushGray;
+                }
 
                 //##############################
                 // ステップ１～６
